A global script library that wraps itself in a global object is only known by that object's name if its file name is in a list built into the application. Any other library is handed out with an empty global object name, even when it has such an object, and fixing that means changing the application.

Library authors should be able to state the name in the library itself, with an `@globalObject` tag in the comments at the top of the script. Listed libraries must keep their current names, and libraries without a usable tag must still get an empty one.

The global object name of a library is decided in `CreateGlobalModuleSource`. It lower-cases the library name, looks that name up in `_knownGlobalObjectNames`, and falls back to `string.Empty` when there is no entry. The result goes into the `GlobalScriptLibrary` together with the name and the source. The file name is the only input to that decision; the source is passed through without being consulted.

The table is filled in the constructor, and its comment says what it is for: libraries that wrap a class around in order to load an external module. That works for files the application knows in advance. The class summary says that bundle libraries come from the backend, so the set of libraries is open while the table is closed. A new library of the wrapping kind gets an empty name, which is exactly what a library with no wrapping object gets, and nothing distinguishes the two.

Take a library called `Charts.js` whose content opens with a block comment holding the line ` * @globalObject Charts`, followed by the code that defines `Charts`. Under the present lines the name becomes `charts.js`, the lookup finds nothing, and the global object name is the empty string. With the tag honoured, the name is still `charts.js`, the lookup still finds nothing, and the header then supplies `Charts`.

The simplest alternative is to keep adding entries to the table. That fixes one library at a time and ties each one to an application release, although the person who knows the object name is the library's author. Another alternative is to guess the name from the code, for example from the first assigned variable. Wrappers vary too much for that, and a wrong guess is worse than an empty name because it points at something that may not exist. An explicit statement in the source avoids both problems.

The table has to stay and has to be asked first. `arrays.js` maps to `Arrays` today and must do so regardless of what its comments contain. If `Arrays.js` carried a tag saying `List`, the present lines give `Arrays` and so do the new ones, because `GetGlobalObjectName` returns as soon as the table has an answer. The tag therefore only fills cases that end in an empty string now.

I want the tag to count only in the comments that precede the first code. A library may be large, and a search through all of it could pick up the tag from a string literal or from a bundled third-party part further down. With a source such as `var a = 1; // @globalObject A`, the header has length zero, so the result is the empty string, the same as today. Restricting the search also keeps the work small, since the scan stops at the first character that is neither whitespace nor part of a comment.

Finding the end of the header is a small forward scan. Whitespace is stepped over, a line comment runs to the next carriage return or line feed, and a block comment runs to its closing marker. A block comment that never closes ends the header at its opening, so nothing inside it is trusted. That script is broken anyway, and the scan must neither throw nor loop on it. Each branch either advances the position or leaves the loop, so it terminates.

A byte order mark needs explicit care. It can survive as the first character of a downloaded text, and `char.IsWhiteSpace` does not report it as whitespace. Without handling it, a perfectly good header would be read as code. I accept it in the scan and also among the characters that may stand before the tag, because the tag can be in the very first line.

The tag itself should be matched strictly. It has to be the first thing on its comment line apart from comment markers, be followed by a blank, and then by one plain identifier with nothing else after it on that line except the end of the comment. The exclamation mark is allowed among the markers, because comments opened that way are the ones minifiers usually preserve, and a minified library is a likely user of this. Case matters in both the tag and the object name, as it does in JavaScript.

A value such as `Foo.Bar` or `1st` does not match, and the library then gets an empty name as it does now. Probably the name ends up in script text somewhere downstream, so letting through something that is not an identifier would risk an error far from its cause. I limit identifiers to ASCII letters, digits, underscore and dollar sign, which covers ordinary library names. A reserved word would still pass; I leave that to the author rather than carry a keyword list here. If several lines are valid, the first one wins.

Missing content is the other edge. The present lines hand the source straight to the `GlobalScriptLibrary` constructor without reading it, so a null content does not fail in this method. Now that the source is inspected, a null or empty value has to return the empty name before any scanning. Otherwise one script without content could probably stop the registration of the remaining ones.

For callers the shape does not change. A script context loops over `Libraries`, and it receives the same `GlobalScriptLibrary` objects with the same lower-cased names and untouched source, because the tag is only read and never stripped. The one visible difference is a filled global object name where it was empty. A library that already happens to contain such a tag in its header would change too, which is unlikely and would match what its author wrote. How the context acts on a non-empty name for an unlisted file still has to be checked, but it should be the same path that `Arrays` takes.

I keep this in the shared creation method, where the name is decided already, so that every library created there follows one rule. The comment on the table needs to say that it takes precedence and that other libraries have their own way, or the next maintainer will keep extending it. The class summary should mention the tag as well, since it is something library authors rely on.

Tests should pin the precedence first: a listed file with a contradicting tag keeps the table's name. Next come a line comment, a block comment line, and a one-line block comment, each giving the declared name. Then the cases that must stay empty: no tag, a tag after code, a dotted value, an unclosed comment, and null content. A source beginning with a byte order mark followed directly by the tagged comment deserves its own case, as it is the easiest one to break later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using VelreRa.Extensions;
 using VelreRa.Logging;
@@ -17,10 +18,25 @@
 	/// Caches global script libraries per session, keyed case-insensitively; bundle libraries come
 	/// from the backend and a fixed set of internal modules is read from embedded resources on
 	/// first use.
+	/// <para>
+	/// A library that wraps itself in a global object can name that object with an @globalObject tag
+	/// in the comments at the top of its source, for example "// @globalObject Charts". Files with a
+	/// built-in global object name keep that name.
+	/// </para>
 	/// </summary>
 	internal class GlobalScriptLibraryRepository : IGlobalScriptLibraryRepository
 	{
 		private static readonly ILogger Logger = LogManager.Get<GlobalScriptLibraryRepository>();
+
+		/// <summary>
+		/// Matches a comment line that holds nothing but the @globalObject tag and one plain identifier.
+		/// The "!" is accepted because minifiers usually keep comments that start with "/*!".
+		/// </summary>
+		private static readonly Regex GlobalObjectTag = new Regex(
+			@"(?:\A|[\r\n])[ \t/*!\uFEFF]*@globalObject[ \t]+(?<name>[A-Za-z_$][A-Za-z0-9_$]*)[ \t]*(?:\*/|[\r\n]|\z)");
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		private readonly IBackend _backend;
 		private readonly IScriptingDefinitionRepository _scriptingDefinitionRepository;
 		private readonly SessionAwareKeyValueCache<string, GlobalScriptLibrary> _libraryCache;
@@ -50,6 +66,8 @@
 			};
 
 			// Set the known global object names from the JavaScript global libraries that wrap a class around in order to load an external module
+			// A file listed here always gets the name given here. Any other library can name its global object itself with an @globalObject tag
+			// in its leading comments and needs no entry.
 			_knownGlobalObjectNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 			{
 				{ "arrays.js", "Arrays" },
@@ -149,14 +167,43 @@
 			// lower-case bundles while the app itself registers global module files with upper case spelling).
 			libraryName = libraryName.ToLowerInvariant();
 
-			// Looking up a global object name is done by filename
-			if (!_knownGlobalObjectNames.TryGetValue(libraryName, out string globalObjectName))
-			{
-				// Libraries with no wrapping global object get an empty name.
-				globalObjectName = string.Empty;
-			}
+			string globalObjectName = GetGlobalObjectName(libraryName, librarySourceString);
 
 			return new GlobalScriptLibrary(libraryName, librarySourceString, globalObjectName);
+		}
+
+		/// <summary>
+		/// Returns the name of the global object a library wraps itself in. Libraries with no known
+		/// or declared global object get an empty name.
+		/// </summary>
+		private string GetGlobalObjectName(string libraryName, string librarySource)
+		{
+			// The lookup by filename comes first, so the names of listed files never depend on their content
+			if (_knownGlobalObjectNames.TryGetValue(libraryName, out string globalObjectName))
+			{
+				return globalObjectName;
+			}
+
+			return ReadDeclaredGlobalObjectName(librarySource);
+		}
+
+		/// <summary>
+		/// Reads the @globalObject tag from the comments at the top of the source. The first valid tag
+		/// wins; a tag whose value is not a plain identifier is ignored.
+		/// </summary>
+		private static string ReadDeclaredGlobalObjectName(string librarySource)
+		{
+			// A script without content declares nothing.
+			if (string.IsNullOrEmpty(librarySource))
+			{
+				return string.Empty;
+			}
+
+			// Only the header is searched, so a tag inside a string or further down in the code has no effect.
+			string header = librarySource.Substring(0, GetHeaderLength(librarySource));
+			var tag = GlobalObjectTag.Match(header);
+
+			return tag.Success ? tag.Groups["name"].Value : string.Empty;
 		}
 
 		private async Task LoadGlobalLibrariesAsync()
@@ -229,6 +276,51 @@
 			return _libraryCache.Select(globalScriptModulePair => globalScriptModulePair.Key);
 		}
 
+		/// <summary>
+		/// Returns the length of the part of the source that consists of whitespace and comments only,
+		/// which is the position of the first code character.
+		/// </summary>
+		private static int GetHeaderLength(string librarySource)
+		{
+			int position = 0;
+
+			while (position < librarySource.Length)
+			{
+				// A byte order mark can survive as the first character and does not count as whitespace in .NET.
+				if (char.IsWhiteSpace(librarySource[position]) || librarySource[position] == '\uFEFF')
+				{
+					position++;
+				}
+				else if (HasTokenAt(librarySource, position, "//"))
+				{
+					int lineEnd = librarySource.IndexOfAny(LineBreaks, position);
+					position = lineEnd < 0 ? librarySource.Length : lineEnd;
+				}
+				else if (HasTokenAt(librarySource, position, "/*"))
+				{
+					int commentEnd = librarySource.IndexOf("*/", position + 2, System.StringComparison.Ordinal);
+					if (commentEnd < 0)
+					{
+						// The comment is never closed, so nothing in it can be trusted.
+						break;
+					}
+
+					position = commentEnd + 2;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			return position;
+		}
+
+		private static bool HasTokenAt(string librarySource, int position, string token)
+		{
+			return string.CompareOrdinal(librarySource, position, token, 0, token.Length) == 0;
+		}
+
 		private void ClearModuleCache()
 		{
 			_libraryCache.Clear();
